In the 3D preview, a mesh is drawn as all of its separate triangles. Every edge shared by two triangles is drawn twice, and flat faces are crossed by diagonals that only reflect how the mesh was triangulated. This hides the shape of the element and makes the preview draw more lines than it needs.

A mesh should appear as its real edges: open borders and the places where the surface bends, each drawn once. Lines lying inside a flat face should not appear. Nothing may vanish from a mesh whose triangles overlap or are degenerate.

The mesh branch loops over the triangles and stores each one as a closed polyline of four points, with the first vertex repeated. The comment beside it already admits the cost: an edge shared by two triangles is drawn twice. The loop looks at one triangle at a time, so it cannot know that a neighbour has produced the same segment, nor that the two neighbours lie in one plane.

A unit square shows it. I take vertices 0 at (0,0,0), 1 at (1,0,0), 2 at (1,1,0) and 3 at (0,1,0), with triangles 0-1-2 and 0-2-3. The present lines give two polylines of four points, which is six segments. Two of those are the diagonal between 0 and 2, which is no feature of the square at all. The wanted picture is the four sides.

So the unit of work has to change from the triangle to the edge. I want to go through all triangles first, gather each edge under a key that does not depend on the direction it is walked in, and only then decide which edges go into the line list. That decision needs both neighbours, so nothing can be written out while the triangles are still being read.

For the key I use the vertex indices that the triangle already offers, lower index first, packed into one unsigned 64-bit number. Comparing the points themselves is the alternative, but that needs a rounding rule for coordinates and could merge vertices the mesh keeps apart on purpose. The price is that a mesh which repeats a vertex at the same position under another index keeps both copies of that edge. That is no worse than today, and I accept it.

Removing duplicates alone would be a smaller change, but it leaves the diagonal in the square, and the diagonals are what make a flat face hard to read. Once the edges are collected, the flatness test costs little more, so both belong together.

For flatness I could compare the normals of the two triangles, but that relies on both being wound the same way, and it goes wrong when a triangle occurs twice: the normals agree, every edge has two users, and the whole triangle would disappear. Instead I take, for each triangle, the cross product of the edge direction, always from lower to higher index, with the vector to the opposite vertex. If the two triangles lie on opposite sides of the edge in one plane, those vectors point in opposite directions. If they lie on the same side, because they are repeated or folded back, the vectors agree and the edge stays. Winding plays no part.

On the square, the diagonal runs from (0,0,0) to (1,1,0). Vertex 1 gives (0,0,-1) and vertex 3 gives (0,0,1), so the dot product is -1 and the diagonal is left out. What remains is four lines of two points: 0-1, 1-2, 2-3 and 0-3. If I lift vertex 3 to (0,1,1), the second vector becomes (1,-1,1) divided by the square root of three, and the dot product is about -0.577. The diagonal is now a real bend, so it is drawn, once, and the result is five lines.

The limit is a cosine of 0.999999, which is a bend of a little under a tenth of a degree. It has to absorb rounding in the coordinates without swallowing shape. A curved surface made of many facets bends more than that between facets in any ordinary case, so it keeps its net of edges, each drawn once. I do not try to smooth such surfaces or find their silhouette, because that depends on the viewing direction, which is not known here.

Two more cases need a rule. An edge used by one triangle is a border and always stays. An edge used by three or more triangles is a junction, so it stays even if the first two are coplanar; the flat mark therefore holds only while the count is exactly two. A degenerate triangle has a cross product of almost zero, which normalizes to the zero vector, so its dot product is zero and its edges are kept. Each doubtful case falls towards drawing.

Callers notice only the picture. The viewer and the plant mix test both hand Data3D to a Sketch3D, and neither the constructors nor that property change. The mesh entries in the list now have two points instead of four. Any straight line also comes down to two points, so the drawing side probably copes already. Whether the test's region yields a mesh at all, and whether anything counts lines, still has to be checked.

The extent of the drawing should hold too. A vertex disappears from the lines only when every edge meeting there is flat, and then it lies inside a flat area whose border is still drawn. Lines come out in the order in which their edges are first met, held in a list beside the dictionary, so the result does not rest on dictionary order.

A test should pin down the square with its four lines, the bent square with five, a single triangle with three, and a triangle that occurs twice, which must still give three. A fan of three triangles around one edge, two of them coplanar, should keep that edge. The comments that describe what is read from a mesh have to say what is now left out, and the remark about double drawing goes away with the loop it describes.

@@ -2,6 +2,7 @@
  * Builds geometry options from the view, flattens the element's geometry into polylines by
  * recursing through instances and nested geometry elements, and hands the list to a new
  * Graphics3DData, which starts in the top view. A null element gives a preview with no lines.
+ * A mesh is reduced to its borders and bends; edges inside its flat faces are left out.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -10,10 +11,15 @@
 {
 	/// <summary>
 	/// Reads an element's geometry as seen in a view (curves, the edges of solids and meshes, the
-	/// geometry of instances) into the line lists a Graphics3DData draws.
+	/// geometry of instances) into the line lists a Graphics3DData draws. Each mesh edge is listed
+	/// once, and only where the mesh ends or bends.
 	/// </summary>
 	public class GeometryData
 	{
+		// Two mesh triangles count as one flat face when the cosine of the bend between them is
+		// above this, a bend of a little under a tenth of a degree.
+		private const double c_dFlatCosine = 0.999999;
+
 		private Graphics3DData m_Data3D;
 
 		public GeometryData(Autodesk.Revit.ApplicationServices.Application _Application, Element _Element, View _View)
@@ -68,15 +74,7 @@
 				}
 				else if (geometryObject is Mesh)
 				{
-					Mesh mesh = (Mesh)geometryObject;
-					for (int nIdx = 0; nIdx < mesh.NumTriangles; nIdx++)
-					{
-						MeshTriangle triangle = mesh.get_Triangle(nIdx);
-						// Each triangle becomes a closed polyline of four points, the first vertex
-						// repeated, so all three edges are drawn; an edge shared by two triangles
-						// is drawn twice.
-						_Lines.Add(new XYZ[] { triangle.get_Vertex(0), triangle.get_Vertex(1), triangle.get_Vertex(2), triangle.get_Vertex(0) });
-					}
+					AddMesh((Mesh)geometryObject, _Lines);
 				}
 				else if (geometryObject is GeometryInstance)
 				{
@@ -92,6 +90,57 @@
 		}
 
 		/// <summary>
+		/// Adds the edges of a mesh as lines of two points, in the order they are first met. All
+		/// triangles are read before any line is added, as an edge needs both its neighbours.
+		/// </summary>
+		private static void AddMesh(Mesh _Mesh, List<XYZ[]> _Lines)
+		{
+			List<MeshEdge> edges = new List<MeshEdge>();
+			Dictionary<ulong, MeshEdge> edgesByKey = new Dictionary<ulong, MeshEdge>();
+			for (int nIdx = 0; nIdx < _Mesh.NumTriangles; nIdx++)
+			{
+				MeshTriangle triangle = _Mesh.get_Triangle(nIdx);
+				for (int nCorner = 0; nCorner < 3; nCorner++)
+				{
+					// Always walk from the lower vertex index to the higher one, so that both
+					// neighbours of an edge find the same key and the same direction.
+					int nFrom = nCorner;
+					int nTo = (nCorner + 1) % 3;
+					if (triangle.get_Index(nFrom) > triangle.get_Index(nTo))
+					{
+						nFrom = nTo;
+						nTo = nCorner;
+					}
+					ulong nKey = ((ulong)triangle.get_Index(nFrom) << 32) | triangle.get_Index(nTo);
+					XYZ start = triangle.get_Vertex(nFrom);
+					XYZ end = triangle.get_Vertex(nTo);
+					XYZ opposite = triangle.get_Vertex((nCorner + 2) % 3);
+					XYZ normal = end.Subtract(start).CrossProduct(opposite.Subtract(start)).Normalize();
+
+					MeshEdge edge;
+					if (edgesByKey.TryGetValue(nKey, out edge))
+					{
+						edge.Join(normal);
+					}
+					else
+					{
+						edge = new MeshEdge(new XYZ[] { start, end }, normal);
+						edgesByKey.Add(nKey, edge);
+						edges.Add(edge);
+					}
+				}
+			}
+
+			foreach (MeshEdge edge in edges)
+			{
+				if (!edge.IsFlat)
+				{
+					_Lines.Add(edge.Points);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Tessellated points come as a list; each polyline is stored as an array.
 		/// </summary>
 		private static XYZ[] ToArray(IList<XYZ> _Points)
@@ -100,5 +149,30 @@
 			_Points.CopyTo(points, 0);
 			return points;
 		}
+
+		/// <summary>
+		/// One edge of a mesh and what its triangles say about it.
+		/// </summary>
+		private class MeshEdge
+		{
+			public readonly XYZ[] Points;
+			public bool IsFlat;
+			private readonly XYZ m_Normal;
+			private int m_nTriangles = 1;
+
+			public MeshEdge(XYZ[] _Points, XYZ _Normal)
+			{
+				Points = _Points;
+				m_Normal = _Normal;
+			}
+
+			public void Join(XYZ _Normal)
+			{
+				m_nTriangles++;
+				// Triangles on opposite sides of a flat edge have opposite normals here. Equal
+				// ones overlap, and a third triangle makes a junction; both keep the edge.
+				IsFlat = m_nTriangles == 2 && m_Normal.DotProduct(_Normal) < -c_dFlatCosine;
+			}
+		}
 	}
 }
